Eight private readers in the estimate service send a list of rows to a stored procedure and get rows back. Each one spells out the whole sequence for itself: open the access object, convert the list, run, check the return code, give back rows or null. Each also types the table parameter's name by hand, although it has to equal the row type's name, and nothing ties the two together. That sequence should exist once for these readers, with the parameter name always following the row type. Every existing call must keep its signature and its result, including null on a non-normal return code.

The readers I am concerned with are readMeisaiFuzokuDetailList, getKaiHantei, getRomuHantei, the four uchiwake initial-list readers and meisaiInfInitialList. All eight do one job. They take rows of some Udt type, turn them into a DataTable, hand that over as a Structured parameter, run a procedure and return typed rows. Only four things differ from one to the next: which procedure runs, which method name goes to getDataBaseAccess, which row type goes in and which row type comes out.

Today that job is written out eight times. Each body declares ret as null, opens the access object in a using block, calls SetParam with List2DataTable, calls ExecProcedure, compares ReturnValue with the normal code and returns ret, then falls through to the null return. The rule that matters, that rows are released only on a normal return, therefore lives in eight separate if statements. Someone who wants to change how a failure is treated has to find every one, and a missed one leaves a reader that quietly behaves differently from its neighbours.

The parameter name is the weaker spot. In uchiwakeInfInitialList the literal "UdtUchiwakeInfInitialPrm" sits next to a list of UdtUchiwakeInfInitialPrm, and the comment there says the two must match. The compiler cannot check that. A new reader made by copying getRomuHantei, with its parameter type changed and the literal forgotten, compiles cleanly and sends its table under the wrong name. The mistake only shows itself when the procedure runs, probably as a non-normal return or a database error.

So I want a single private generic method that owns the sequence, typed by the incoming row and the outgoing row. It takes the procedure's type, the method name that getDataBaseAccess expects, and the list. Inside, the name of the table parameter is typeof(TPrm).Name. Since TPrm is also the element type of the list being converted, the name and the rows can no longer disagree.

Take getKaiHantei with a list of two rows. At present it opens access under the name of CheckUchiwakeMeisaiKaiHantei and the text "getKaiHantei", binds a two-row table as "UdtUchiwakemeisaiKaiJugde", and returns the rows if the code is normal. Under the shared method, procedureType.Name gives the same procedure name, "getKaiHantei" is still passed through, and typeof(TPrm).Name evaluates to the same "UdtUchiwakemeisaiKaiJugde". The table has the same two rows, and the same comparison decides between rows and null.

readMeisaiFuzokuDetailList needs slightly more attention, because it builds its list itself from a single bukenNo. With bukenNo 5 it now goes through wk1, wkList and prmList to reach one row whose BUKEN_NO is 5, bound as "UdtKeyMeisaiInfPrm". I keep the one-row list but drop the two extra variables, so 5 still gives one row carrying 5. A null bukenNo still gives one row carrying null, not an empty table, and that distinction is worth keeping because the procedure may well treat the two differently.

I considered pulling out only the final check, a small function that receives the rows and a flag and returns one or the other. It would centralise the least of the repetition. The using block, the conversion and the hand-typed name would stay in every reader, and the name is the part most likely to go wrong. Sharing the whole sequence costs about the same and removes that risk as well.

The opposite extreme is to cover every procedure call in the class, including those that bind scalar values. That needs a way to describe a list of names, SqlDbType values and values of mixed types, which is more machinery than those calls deserve and harder to read than plain SetParam lines. The public tree methods, as the file's header comment says, set a status and pass rows on even after a failure, so their contract is different. I leave both groups alone and stop at the readers whose bodies really are the same.

I pass the procedure as a System.Type and not as a string. The second argument is already a string, and with two strings in a row a swapped pair would compile. With a type in first place it cannot. Each reader keeps its typeof expression, so a search for a procedure class still leads to the reader that runs it. I write System.Type in full because it is used in one place and does not justify another using directive.

The generic version asks one thing of the compiler that the concrete calls do not. If ExecProcedure or List2DataTable constrains its type argument, my type parameters have to carry the same constraint. These helpers probably want at most a class with a parameterless constructor, since they fill and read plain row objects, so I declare class and new() on both parameters. A build has to confirm that this satisfies them and that all the row types qualify, which is likely for simple data objects.

The order of operations also stays as it is. The access object is opened first, the list is converted inside the using block, and ReturnValue is read only after ExecProcedure. If converting the list throws, the access object is still disposed and the exception still reaches the caller. A null list gets whatever List2DataTable does with it now, because I add no handling of my own.

Callers should notice nothing. The reader names, parameters and return types are untouched. GetMeisaiData-style operations elsewhere in the service assign these results straight into their response objects, and one of them feeds the same UchiwakeInfInitList to all four uchiwake readers. Each of those readers must therefore still run its own procedure on the same rows, and since every one names its own procedure type and output type, it does.

Two comments have to follow. The file header says that each method gets an access object and binds values itself, which stops being true for these eight, so it should say that the list readers go through one shared method. The remark about the parameter name having to match the row type belongs with the code that now guarantees it. The other summaries on these readers describe inputs, outputs and the null result, and they remain correct.

For tests, the useful thing to pin down is the mapping of each reader: procedure name, method name, table parameter name and output type. A mix-up between uchiwakeKeihiInitialList and uchiwakeRomuInitialList is the likeliest slip, although their different return types make the compiler catch half of it. Beyond that, I want one case with a normal return that yields rows, one with a non-normal return that yields null even when rows were produced, and one for readMeisaiFuzokuDetailList showing a single row with the given BUKEN_NO.

@@ -1,10 +1,11 @@
 /*
- * Wraps stored-procedure calls for the estimate service as one part of the class. Each method gets
- * a database access object for a procedure type and binds either scalar values or a table-valued
- * parameter built from a list. It then runs the procedure and checks ReturnValue against the
- * normal code. The private helpers hand back the rows only on a normal return and null otherwise.
- * The two public tree methods instead record a success or failure status and pass the rows on to
- * returnResponse.
+ * Wraps stored-procedure calls for the estimate service as one part of the class. Methods that
+ * bind scalar values get a database access object for a procedure type, run the procedure and
+ * check ReturnValue against the normal code themselves. Readers that send a list of rows all go
+ * through readByStructuredPrm, which does the same steps with one table-valued parameter named
+ * after the row type. The private helpers hand back the rows only on a normal return and null
+ * otherwise. The two public tree methods instead record a success or failure status and pass the
+ * rows on to returnResponse.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -30,6 +31,46 @@
 	{
 		/// <summary>
 		///
+		/// テーブル値パラメータによる一覧取得共通処理
+		///
+		/// Sends the rows of prmList to one procedure as its only parameter and maps the result
+		/// to TRet. The result is null if the return code is not normal.
+		///
+		/// </summary>
+		/// <typeparam name="TPrm">パラメータ行の型</typeparam>
+		/// <typeparam name="TRet">取得行の型</typeparam>
+		/// <param name="procedureType">プロシージャの型</param>
+		/// <param name="methodName">呼出元メソッド名</param>
+		/// <param name="prmList">パラメータ行の一覧</param>
+		/// <returns>処理結果</returns>
+		IEnumerable<TRet> readByStructuredPrm<TPrm, TRet>(System.Type procedureType, string methodName, IEnumerable<TPrm> prmList)
+			where TPrm : class, new()
+			where TRet : class, new()
+		{
+			IEnumerable<TRet> ret = null ;
+
+			using(var dba = this.getDataBaseAccess(procedureType.Name, methodName))
+			{
+				// The parameter name must match the row type's name, so it is taken from the type
+				// of the rows being converted and never written out by the callers.
+				dba.SetParam(typeof(TPrm).Name, SqlDbType.Structured, SYMETEC_COMMON_LIB.Utility.DataObjectUtility.List2DataTable(prmList));
+
+				// ReturnValue is only meaningful after ExecProcedure has run.
+				ret = dba.ExecProcedure<TRet>();
+
+				// On any non-normal code the rows are dropped and null is returned below.
+				if(dba.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
+				{
+					return ret ;
+				}
+			}
+
+			//DBエラー
+			return null ;
+		}
+
+		/// <summary>
+		///
 		/// 内訳入力明細経費取得処理
 		/// 
 		/// </summary>
@@ -81,41 +122,16 @@
 		/// <returns>処理結果</returns>
 		IEnumerable<UdtMeisaiFuzokuDetail> readMeisaiFuzokuDetailList(int? bukenNo)
 		{
-			IEnumerable<UdtMeisaiFuzokuDetail> ret = null ;
-
-            //更新対象設定処理用の変数定義
-            IEnumerable<UdtKeyMeisaiInfPrm> prmList = null;
-
-            //更新対象設定処理へ渡す更新対象生成
-            var wkList = new List<UdtKeyMeisaiInfPrm>();
-
-            // The table-valued parameter is built as a single row that sets only BUKEN_NO; the
-            // other members of UdtKeyMeisaiInfPrm keep their defaults. For example, bukenNo 5
-            // gives one row with BUKEN_NO = 5, and a null bukenNo gives one row carrying null.
-            var wk1 = new UdtKeyMeisaiInfPrm();
-
-            wk1.BUKEN_NO = bukenNo;
-
-            wkList.Add(wk1);
-
-            prmList = wkList;
-
-            using (var dba = this.getDataBaseAccess(typeof(ReadMeisaiFuzokuDetailListByKey).Name, "readMeisaiFuzokuDetailList"))
-			{
-                // List2DataTable turns the one-row list into a DataTable so it can be sent as a
-                // Structured parameter, whose name matches the row type's name.
-                dba.SetParam("UdtKeyMeisaiInfPrm", SqlDbType.Structured, SYMETEC_COMMON_LIB.Utility.DataObjectUtility.List2DataTable(prmList));
-
-                ret = dba.ExecProcedure<UdtMeisaiFuzokuDetail>();
-
-				if(dba.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
-				{
-					return ret ;
-				}
-			}
-
-			//DBエラー
-			return null ;
+			//取得対象キー生成
+			var wkList = new List<UdtKeyMeisaiInfPrm>();
+
+			// The table-valued parameter is built as a single row that sets only BUKEN_NO; the
+			// other members of UdtKeyMeisaiInfPrm keep their defaults. For example, bukenNo 5
+			// gives one row with BUKEN_NO = 5, and a null bukenNo gives one row carrying null.
+			wkList.Add(new UdtKeyMeisaiInfPrm { BUKEN_NO = bukenNo });
+
+			return this.readByStructuredPrm<UdtKeyMeisaiInfPrm, UdtMeisaiFuzokuDetail>(
+				typeof(ReadMeisaiFuzokuDetailListByKey), "readMeisaiFuzokuDetailList", wkList);
 		}
 
 		/// <summary>
@@ -215,22 +231,8 @@
 		/// </summary>
 		IEnumerable<UdtUchiwakemeisaiKaiJugde> getKaiHantei(IEnumerable<UdtUchiwakemeisaiKaiJugde> prmList)
 		{
-			IEnumerable<UdtUchiwakemeisaiKaiJugde> ret = null ;
-
-			using(var dba = this.getDataBaseAccess(typeof(CheckUchiwakeMeisaiKaiHantei).Name, "getKaiHantei"))
-			{
-				dba.SetParam("UdtUchiwakemeisaiKaiJugde", SqlDbType.Structured, SYMETEC_COMMON_LIB.Utility.DataObjectUtility.List2DataTable(prmList));
-
-				ret = dba.ExecProcedure<UdtUchiwakemeisaiKaiJugde>();
-
-				if(dba.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
-				{
-					return ret ;
-				}
-			}
-
-			//DBエラー
-			return null ;
+			return this.readByStructuredPrm<UdtUchiwakemeisaiKaiJugde, UdtUchiwakemeisaiKaiJugde>(
+				typeof(CheckUchiwakeMeisaiKaiHantei), "getKaiHantei", prmList);
 		}
 
 		/// <summary>
@@ -239,22 +241,8 @@
 		/// </summary>
 		IEnumerable<UdtUchiwakemeisaiKaiJugde> getRomuHantei(IEnumerable<UdtUchiwakemeisaiKaiJugde> prmList)
 		{
-			IEnumerable<UdtUchiwakemeisaiKaiJugde> ret = null ;
-
-			using(var dba = this.getDataBaseAccess(typeof(CheckUchiwakeMeisaiRomuHantei).Name, "getRomuHantei"))
-			{
-				dba.SetParam("UdtUchiwakemeisaiKaiJugde", SqlDbType.Structured, SYMETEC_COMMON_LIB.Utility.DataObjectUtility.List2DataTable(prmList));
-
-				ret = dba.ExecProcedure<UdtUchiwakemeisaiKaiJugde>();
-
-				if(dba.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
-				{
-					return ret ;
-				}
-			}
-
-			//DBエラー
-			return null ;
+			return this.readByStructuredPrm<UdtUchiwakemeisaiKaiJugde, UdtUchiwakemeisaiKaiJugde>(
+				typeof(CheckUchiwakeMeisaiRomuHantei), "getRomuHantei", prmList);
 		}
 
 		/// <summary>
@@ -345,24 +333,8 @@
 		/// </summary>
 		IEnumerable<UdtIOUchiwakeInf> uchiwakeInfInitialList(IEnumerable<UdtUchiwakeInfInitialPrm> prmList)
 		{
-			IEnumerable<UdtIOUchiwakeInf> ret = null ;
-
-			using(var dba = this.getDataBaseAccess(typeof(UchiwakeInfInitialList).Name, "uchiwakeInfInitialList"))
-			{
-				// The parameter name must match the row type's name, because the list is converted
-				// column by column by List2DataTable.
-				dba.SetParam("UdtUchiwakeInfInitialPrm", SqlDbType.Structured, SYMETEC_COMMON_LIB.Utility.DataObjectUtility.List2DataTable(prmList));
-
-				ret = dba.ExecProcedure<UdtIOUchiwakeInf>();
-
-				if(dba.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
-				{
-					return ret ;
-				}
-			}
-
-			//DBエラー
-			return null ;
+			return this.readByStructuredPrm<UdtUchiwakeInfInitialPrm, UdtIOUchiwakeInf>(
+				typeof(UchiwakeInfInitialList), "uchiwakeInfInitialList", prmList);
 		}
 
 		/// <summary>
@@ -371,22 +343,8 @@
 		/// </summary>
 		IEnumerable<UdtIOUchiwakeDetail> uchiwakeDetailInitialList(IEnumerable<UdtUchiwakeInfInitialPrm> prmList)
 		{
-			IEnumerable<UdtIOUchiwakeDetail> ret = null ;
-
-			using(var dba = this.getDataBaseAccess(typeof(UchiwakeDetailInitialList).Name, "uchiwakeDetailInitialList"))
-			{
-				dba.SetParam("UdtUchiwakeInfInitialPrm", SqlDbType.Structured, SYMETEC_COMMON_LIB.Utility.DataObjectUtility.List2DataTable(prmList));
-
-				ret = dba.ExecProcedure<UdtIOUchiwakeDetail>();
-
-				if(dba.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
-				{
-					return ret ;
-				}
-			}
-
-			//DBエラー
-			return null ;
+			return this.readByStructuredPrm<UdtUchiwakeInfInitialPrm, UdtIOUchiwakeDetail>(
+				typeof(UchiwakeDetailInitialList), "uchiwakeDetailInitialList", prmList);
 		}
 
 		/// <summary>
@@ -395,22 +353,8 @@
 		/// </summary>
 		IEnumerable<UdtIOUchiwakeKeihiInf> uchiwakeKeihiInitialList(IEnumerable<UdtUchiwakeInfInitialPrm> prmList)
 		{
-			IEnumerable<UdtIOUchiwakeKeihiInf> ret = null ;
-
-			using(var dba = this.getDataBaseAccess(typeof(UchiwakeKeihiInitialList).Name, "uchiwakeKeihiInitialList"))
-			{
-				dba.SetParam("UdtUchiwakeInfInitialPrm", SqlDbType.Structured, SYMETEC_COMMON_LIB.Utility.DataObjectUtility.List2DataTable(prmList));
-
-				ret = dba.ExecProcedure<UdtIOUchiwakeKeihiInf>();
-
-				if(dba.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
-				{
-					return ret ;
-				}
-			}
-
-			//DBエラー
-			return null ;
+			return this.readByStructuredPrm<UdtUchiwakeInfInitialPrm, UdtIOUchiwakeKeihiInf>(
+				typeof(UchiwakeKeihiInitialList), "uchiwakeKeihiInitialList", prmList);
 		}
 
 		/// <summary>
@@ -419,22 +363,8 @@
 		/// </summary>
 		IEnumerable<UdtIOUchiwakeRomuInf> uchiwakeRomuInitialList(IEnumerable<UdtUchiwakeInfInitialPrm> prmList)
 		{
-			IEnumerable<UdtIOUchiwakeRomuInf> ret = null ;
-
-			using(var dba = this.getDataBaseAccess(typeof(UchiwakeRomuInitialList).Name, "uchiwakeRomuInitialList"))
-			{
-				dba.SetParam("UdtUchiwakeInfInitialPrm", SqlDbType.Structured, SYMETEC_COMMON_LIB.Utility.DataObjectUtility.List2DataTable(prmList));
-
-				ret = dba.ExecProcedure<UdtIOUchiwakeRomuInf>();
-
-				if(dba.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
-				{
-					return ret ;
-				}
-			}
-
-			//DBエラー
-			return null ;
+			return this.readByStructuredPrm<UdtUchiwakeInfInitialPrm, UdtIOUchiwakeRomuInf>(
+				typeof(UchiwakeRomuInitialList), "uchiwakeRomuInitialList", prmList);
 		}
 
 		/// <summary>
@@ -443,22 +373,8 @@
 		/// </summary>
 		IEnumerable<UdtIOMeisaiInf> meisaiInfInitialList(IEnumerable<UdtMeisaiInfInitialPrm> prmList)
 		{
-			IEnumerable<UdtIOMeisaiInf> ret = null ;
-
-			using(var dba = this.getDataBaseAccess(typeof(MeisaiInfInitialList).Name, "meisaiInfInitialList"))
-			{
-				dba.SetParam("UdtMeisaiInfInitialPrm", SqlDbType.Structured, SYMETEC_COMMON_LIB.Utility.DataObjectUtility.List2DataTable(prmList));
-
-				ret = dba.ExecProcedure<UdtIOMeisaiInf>();
-
-				if(dba.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
-				{
-					return ret ;
-				}
-			}
-
-			//DBエラー
-			return null ;
+			return this.readByStructuredPrm<UdtMeisaiInfInitialPrm, UdtIOMeisaiInf>(
+				typeof(MeisaiInfInitialList), "meisaiInfInitialList", prmList);
 		}
 	}
 }
